Every container built by the Dapper benchmark setup wipes its SQLite database file the first time the connection is resolved. There is no way to open an existing database and keep its data, so a benchmark or test that wants to measure reads against data seeded earlier, or reuse data across runs, has to seed everything again each time. Callers should be able to choose whether the database is reset or kept, with reset staying the default. The database name, directory and that choice should also be resolvable from the container, like the SQLite options already are.

Today the connection singleton's lambda resolves `SqliteDbFactory`, calls `PrepareDatabaseFile(database, recreate: true, dir: rootDir)` and then `CreateConnection(database, dir: rootDir)`. The `true` is fixed in the code, and the comment above it says so: building the singleton resets the database file. The `database` and `rootDir` values reach the lambda only because the iterator closes over the parameters of `GetRegistrations`. Nothing else in the container knows which file the connection points at.

The cause is plain. The builder has no input that says whether the file should survive. `PrepareDatabaseFile` already accepts a `recreate` argument, so the factory supports keeping a file, but the builder never passes anything but `true`. The result is a setup that can only ever start from an empty database. That is fine for the current benchmark and for the repository tests, which point `rootDir` at a fresh temporary directory anyway. It is a real gap for anyone who wants to measure queries against data written by an earlier container, or to run two containers against the same file one after another.

I want a single description of the database that the container can hand out: its name, the root directory that is passed to the factory as `dir`, and whether it is recreated. I make it a small public record, `DapperBenchmarkDatabase(string Name, string? RootDir, bool Recreate)`, and register it as a singleton next to `SqliteOptions` and `SqliteFilePathFactory`. The connection lambda then resolves that record instead of reading captured parameters. That mirrors how the lambda already resolves the factory. It also means a repository or a test fixture that needs to know where the data lives can ask the container rather than being handed the strings a second time.

The one place the choice enters is the public constructor. I add an optional `bool recreateDatabase = true` at the end of the parameter list. Putting it last with a default keeps both existing call shapes compiling unchanged. One passes mobile, name, options and a named `rootDir`. The other passes mobile, name and a named `rootDir`. Both still end up with `Recreate` set to true, so their behaviour is exactly what it is now. The constructor builds the record and passes it to `GetRegistrations`, whose signature changes from `(mobile, database, options, rootDir)` to `(mobile, databaseSettings, options)`. It is private, so no caller depends on that order.

I considered two alternatives. One is to keep closing over a new `recreate` parameter inside the iterator. That would be the smallest change, but it leaves the database description invisible to the container, and the part of the task about resolving it would not be met. The other is a second constructor that takes the record directly. That adds an overload pair whose parameter lists look alike, and it buys nothing the optional flag does not already give. I keep the existing positional order and defaults untouched, so options still fall back to `SqliteOptions.Default` and a null `rootDir` still passes through unchanged as `dir`.

Concrete values make the difference clear. With `new DapperBenchmarkContainerBuilder(IsMobile, "DapperRepositorio.db", SqliteOptions.Default, rootDir: rootDir)`, the current lines call `PrepareDatabaseFile("DapperRepositorio.db", recreate: true, dir: rootDir)`. The new lines resolve a record with Name "DapperRepositorio.db", RootDir rootDir and Recreate true, and make the identical call. Adding `recreateDatabase: false` to that same call changes the preparation to `PrepareDatabaseFile("DapperRepositorio.db", recreate: false, dir: rootDir)`, followed by the same `CreateConnection`. The existing file and its rows should then be kept.

There are edge cases to watch. With `Recreate` false and no file yet, the call still goes through `PrepareDatabaseFile`, and the comment above that call in the connection lambda says it guarantees the file exists. So I expect a missing file to be created rather than the connection failing. That is probably how the factory treats `recreate: false`, but it still has to be checked against the factory itself. The timing also stays as it is: preparation happens only when the `SqliteConnection` singleton is first built. A container that is built but never resolves a connection touches no file in either mode. Keeping the data only matters across containers, because within one container the connection is a singleton anyway.

Comments have to follow the change. The class summary lists the registered components and gains the new record. The constructor summary explains the new flag and its default. The comment in the connection lambda that says `recreate` is true is rewritten to describe both outcomes. The section header for the first registrations also names the database description. The remark in the `SqliteDbFactory` lambda about closing over the options parameter stays true, because that lambda is untouched.

A test should pin down three things. First, building with the default flag, inserting a row through `RepositorioPessoaDapper`, and then building a second container against the same `rootDir` and name yields an empty table, as it does today. Second, doing the same with `recreateDatabase: false` on the second container finds the row again. Third, `Resolve<DapperBenchmarkDatabase>()` returns the name, directory and flag that were passed in. The existing repository tests already isolate themselves with a unique temporary directory, so they keep passing with the default.

@@ -26,6 +26,7 @@
 ///
 /// Componentes registrados:
 ///  - SqliteOptions
+///  - DapperBenchmarkDatabase (nome, diretório e política de recriação do banco)
 ///  - SqliteFilePathFactory
 ///  - SqliteDbFactory (singleton)
 ///  - SqliteConnection (singleton)
@@ -38,21 +39,25 @@
 {
 	/// <summary>
 	/// A null options argument becomes SqliteOptions.Default, and a null rootDir is passed
-	/// unchanged to the factory as dir.
+	/// unchanged to the factory as dir. When recreateDatabase is true (the default) the database
+	/// file is reset the first time the connection is resolved; when false an existing file and
+	/// its data are kept, so a later container can reopen what an earlier one wrote.
 	/// </summary>
-	public DapperBenchmarkContainerBuilder(bool mobile, string database, SqliteOptions? options = null, string? rootDir = null)
-		: base(GetRegistrations(mobile, database, options ?? SqliteOptions.Default, rootDir))
+	public DapperBenchmarkContainerBuilder(bool mobile, string database, SqliteOptions? options = null, string? rootDir = null, bool recreateDatabase = true)
+		: base(GetRegistrations(mobile, new DapperBenchmarkDatabase(database, rootDir, recreateDatabase), options ?? SqliteOptions.Default))
 	{
 	}
 
 	/// <summary>
 	/// Registration order follows dependencies, but the lambdas resolve their inputs only when
-	/// their own singleton is built.
+	/// their own singleton is built. The database description is registered as a singleton so the
+	/// connection, and anything else that needs it, resolves it from the container.
 	/// </summary>
-	private static IEnumerable<ContainerRegistration> GetRegistrations(bool mobile, string database, SqliteOptions options, string? rootDir)
+	private static IEnumerable<ContainerRegistration> GetRegistrations(bool mobile, DapperBenchmarkDatabase databaseSettings, SqliteOptions options)
 	{
-		// === Options & FilePathFactory ===
+		// === Options, Database & FilePathFactory ===
 		yield return CreateSingleton(options);
+		yield return CreateSingleton(databaseSettings);
 		yield return CreateSingleton(new SqliteFilePathFactory(mobile));
 
 		// === SqliteDbFactory ===
@@ -67,12 +72,13 @@
 		// === SqliteConnection (singleton) ===
 		yield return CreateSingleton(container =>
 		{
-			// Because recreate is true, building this singleton resets the database file before
-			// the connection is created from it.
+			// When Recreate is true, building this singleton resets the database file before the
+			// connection is created from it; otherwise an existing file and its data are kept.
+			var databaseSettings = container.Resolve<DapperBenchmarkDatabase>();
 			var dbFactory = container.Resolve<SqliteDbFactory>();
 			// Garante que o arquivo do banco existe
-			dbFactory.PrepareDatabaseFile(database, recreate: true, dir: rootDir);
-			return dbFactory.CreateConnection(database, dir: rootDir);
+			dbFactory.PrepareDatabaseFile(databaseSettings.Name, recreate: databaseSettings.Recreate, dir: databaseSettings.RootDir);
+			return dbFactory.CreateConnection(databaseSettings.Name, dir: databaseSettings.RootDir);
 		});
 
 		// === ISqliteConnectionSource ===
@@ -87,3 +93,10 @@
 		yield return CreateSingleton<RepositorioVeiculoDapper>();
 	}
 }
+
+/// <summary>
+/// Descreve o arquivo de banco usado pelo benchmark Dapper: o nome do arquivo, o diretório raiz
+/// (repassado à SqliteDbFactory como dir, inclusive quando null) e se o arquivo é recriado ao
+/// construir a conexão.
+/// </summary>
+public sealed record DapperBenchmarkDatabase(string Name, string? RootDir, bool Recreate);
